The reply handling in the UDP adapter search is hard to follow. Every received datagram is copied in full and then copied again just to drop its header. The checks are nested if/else branches whose else parts only return. The port number, header length, reply prefix and magic-code length appear as bare literals. The search wait uses an event that nothing ever sets. I want the search code to read plainly and to keep the reply-filtering rules together in one place. The behaviour must stay exactly as it is: the same search message, the same full wait, and the same port names reported.

The search class does three things. It sends one search datagram to a fixed port, waits for a time window, and collects a port name from every reply that passes a few checks. The logic is small, but it is spread out and wrapped in more ceremony than it needs. That makes it harder than it should be to see which replies count.

Start with the reply handler, SckUDP_DataArrival. It allocates replyBytes and copies the whole received buffer into it before it even looks at the length. If the length is at least 10, it allocates replyBody and copies bytes 10 onward out of the first copy. Only then does it decode that second array as ASCII. Neither copy is needed, because Encoding.ASCII.GetString has an overload that takes an offset and a count. Decoding dat from offset 10 for length minus 10 bytes gives the same string as decoding the copied body. The handler also nests its checks as if/else pairs whose else branches only return. Flattened into early exits, the rules read in order: too short, wrong prefix, wrong magic-code length.

I want those rules in one helper that decides whether a reply names an adapter. I will use a try-pattern method, TryReadPortName, that returns a bool and hands back the name through an out parameter. I choose that over a method returning null on rejection for one reason. The current code adds SecUdpRead.LI.data to PortNames without checking it. If a valid reply ever parses to a null LI.data, the list gets a null entry today. A null-means-rejected helper would quietly drop that entry. The bool keeps "accepted" separate from "what the name is", so the list is filled exactly as before. The event handler then shrinks to one call and one Add. The helper can be static, because it touches nothing but its arguments and the static parsingMsg.

The literals get names. 50001 becomes SearchPort, 10 becomes ReplyHeaderLength, "PW" becomes ReplyPrefix, and 17 becomes MagicCodeLength. All are private constants with the same values, so nothing on the wire changes. The IPEndPoint is still built from SearchAddress and port 50001. The replies are still cut at the same byte and tested against the same two characters. I am not making these public or configurable, because that would be a different change and the protocol should not move.

Next is the wait in GetPortNames. It creates an AutoResetEvent, never signals it, and calls WaitOne(searchTimeMs). The comment beside it even admits the event is never set. That is a sleep with an allocation and a using block around it, so Thread.Sleep(searchTimeMs) says the same thing directly. System.Threading is already imported. Negative values behave the same too. WaitOne treats -1 as infinite, and so does Thread.Sleep through Timeout.Infinite. Any other negative value makes both throw ArgumentOutOfRangeException. A caller passing 500 or 1000 gets the same full wait while DataArrival fills the list.

The search-code normalisation is written as a null check plus Length <= 0. A string's length can never be negative, so this is string.IsNullOrEmpty. A null or empty code still becomes a single space before SeachMsgBytes builds the message. A code of one space, or any non-empty text, passes through untouched. The default parameter of null still ends up as " ".

Two comments need fixing along the way. The comment on the send line names port 50001 literally; it should point to the constant so the number lives in one place. The explanation of the 10-byte rule and the 25-byte example now belongs with the helper's decoding, not with the event handler. I will put it in a summary on the helper.

Here is a concrete reply. Take a 25-byte datagram whose bytes 10 to 24 decode to text starting with "PW". Today the handler copies 25 bytes, then copies 15, decodes 15 characters, sees the prefix, parses, and adds LI.data if MC.data has 17 characters. With the new lines, the helper skips the first 10 bytes of dat directly, decodes the same 15 characters, and applies the same two checks. The handler adds the same LI.data.

Now an 8-byte datagram. Today the handler allocates an 8-byte array, copies into it, then sees that 8 is less than 10 and returns. With the new lines the helper sees 8 below ReplyHeaderLength and returns false before touching the buffer. Nothing is added in either case.

There is one edge that differs only in theory. The old copy ran before the length check, so a length larger than dat.Length threw from ConstrainedCopy even for short replies. The new helper returns early for lengths under 10 without reading the buffer. For lengths of 10 or more it throws ArgumentOutOfRangeException from GetString instead of an ArgumentException from ConstrainedCopy. The socket wrapper probably always reports a length within the buffer it hands over, so this should never happen. I still want to check that in clsSckUDP rather than assume it. A negative length can no longer reach new byte[length] either; it is simply rejected by the comparison.

The handler's shape changes, but its contract does not. It still runs on whatever thread the socket wrapper raises DataArrival on. It still appends to the PortNames list created by the current GetPortNames call. GetPortNames still returns a snapshot with ToArray after the wait. I am not touching the concurrency between the handler and that snapshot here. That is a separate concern from the duplication I am removing. The error handler stays empty, as its summary says.

Callers see no difference. TcpConnection constructs the class with the default address and calls GetPortNames with or without a search code. The connect window constructs it with a specific local address and asks for a 1000 ms search. The tests point SearchAddress at the loopback address before constructing. Every public member keeps its name and signature. SearchAddress is still read in the constructor, so a test that sets it first still redirects the search.

For tests, the useful cases are the boundaries of the helper. A 9-byte reply yields no name. A 10-byte reply decodes to an empty string, fails the prefix check, and yields no name. A reply whose text starts with "PW" is reported only when its magic code is exactly 17 characters; 16 or 18 must be rejected. Text starting with lowercase "pw" must be rejected, because the comparison is ordinal. End to end, the existing loopback test should return the same port names as before, and a search with no responder should still take the full window and return an empty array.

I prefer this route over smaller tweaks, such as only dropping the first copy inside the existing handler. A smaller tweak would leave the nested else-returns and scattered literals in place. The next reader would still have to trace three branches to learn that a reply needs a header, a prefix and a 17-character code. Pulling the rules into one helper with named constants makes that readable in one glance. It keeps every observable result the same, and it gives a test something small to exercise directly if the helper is later made internal.

@@ -15,6 +15,18 @@
         private PriteVoComms.clsSckUDP SckUDP;
         private PriteVoComms.clsSEC Sec;
         private IPEndPoint UdpRep;
+
+        // Port the adapters listen on for search requests
+        private const int SearchPort = 50001;
+
+        // Every reply starts with a fixed header that carries no text for us
+        private const int ReplyHeaderLength = 10;
+
+        // The text after the header must start with this to be a search reply
+        private const string ReplyPrefix = "PW";
+
+        // Length of the "magikcode" that marks the device we want
+        private const int MagicCodeLength = 17;
 
         // We can search for more then one, so we need a list as a container
         private List<String> PortNames;
@@ -44,7 +56,7 @@
             Sec = new PriteVoComms.clsSEC();
 
             // Create udp send point to use in search
-            UdpRep = new IPEndPoint(SearchAddress, 50001);
+            UdpRep = new IPEndPoint(SearchAddress, SearchPort);
 
         }
 
@@ -58,8 +70,8 @@
             // Create list for storing the porotname
             PortNames = new List<String>();
 
-            // Set Search code
-            if (searchCode == null || searchCode.Length <= 0)
+            // Set Search code; an empty code is sent as a single space
+            if (string.IsNullOrEmpty(searchCode))
             {
                 searchCode = " ";
             }
@@ -67,16 +79,11 @@
             // Make the data we send
             byte[] sendData = Sec.SeachMsgBytes(searchCode);
 
-            // This is the "main" sender command. we are sending on port 50001
+            // This is the "main" sender command. we are sending on SearchPort
             SckUDP.SendTo(sendData, UdpRep);
 
-            // we wait the whole search time while the replies arrive
-            using (EventWaitHandle waitHandle = new AutoResetEvent(false))
-            {
-                // The event is never set, so this always waits the full searchTimeMs while
-                // DataArrival fills PortNames.
-                waitHandle.WaitOne(searchTimeMs);
-            }
+            // we wait the whole search time while DataArrival fills PortNames
+            Thread.Sleep(searchTimeMs);
 
 
             // Snapshot of the replies seen so far; replies arriving after this are not returned by
@@ -91,51 +98,12 @@
         {
           
 
-            // copy the received bytes
-            byte[] replyBytes = new byte[length];
-            Array.ConstrainedCopy(dat,0,replyBytes,0,length);
-            // Replies shorter than 10 bytes are ignored. Otherwise the first 10 bytes are dropped
-            // and the rest is decoded as ASCII, e.g. a 25-byte reply yields 15 characters.
-            if (length < 10)
+            // We found a host(port), not we just need to report it back
+            string portName;
+            if (TryReadPortName(length, dat, out portName))
             {
-                // we must skip if there is not enought data for a reply.
-                return;
+                PortNames.Add(portName);
             }
-
-            // skip the first 10 bytes of the reply
-            byte[] replyBody = new byte[length-10];
-            Array.ConstrainedCopy(replyBytes, 10, replyBody, 0, length-10);
-
-            // Convert message to char
-            string recivedMsg = System.Text.Encoding.ASCII.GetString(replyBody);
-
-
-            // Check the header of the reply
-            if (recivedMsg.StartsWith("PW", StringComparison.Ordinal))
-            {
-
-                // Parse what was recevied
-                PriteVoComms.clsSEC SecUdpRead = PriteVoComms.clsSEC.parsingMsg(recivedMsg);
-
-                // check is we find there "magikcode" that states the device is the one we want. The code could be more unique but is fine for now.
-                if (SecUdpRead.MC.data.Length == 17)
-                {
-                    // We found a host(port), not we just need to report it back
-                    PortNames.Add(SecUdpRead.LI.data);
-                }
-                else
-                {
-                    // we device was a host but not a U2E so we skip it.
-                    return;
-                }
-
-            }
-            else
-            {
-                // data is not a search reply so we just skip it.
-                return;
-            }
-
         }
 
         /// <summary>
@@ -145,6 +113,43 @@
         {
         }
 
+        /// <summary>
+        /// Replies shorter than 10 bytes are ignored. Otherwise the first 10 bytes are dropped
+        /// and the rest is decoded as ASCII, e.g. a 25-byte reply yields 15 characters.
+        /// </summary>
+        private static bool TryReadPortName(int length, byte[] dat, out string portName)
+        {
+            portName = null;
+
+            // we must skip if there is not enought data for a reply.
+            if (length < ReplyHeaderLength)
+            {
+                return false;
+            }
+
+            // skip the header and convert the rest of the message to char
+            string recivedMsg = System.Text.Encoding.ASCII.GetString(dat, ReplyHeaderLength, length - ReplyHeaderLength);
+
+            // data is not a search reply so we just skip it.
+            if (!recivedMsg.StartsWith(ReplyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Parse what was recevied
+            PriteVoComms.clsSEC SecUdpRead = PriteVoComms.clsSEC.parsingMsg(recivedMsg);
+
+            // check is we find there "magikcode" that states the device is the one we want. The code could be more unique but is fine for now.
+            // we device was a host but not a U2E so we skip it.
+            if (SecUdpRead.MC.data.Length != MagicCodeLength)
+            {
+                return false;
+            }
+
+            portName = SecUdpRead.LI.data;
+            return true;
+        }
+
 
     }
 }
